The possession checks for a date and for a year each run a chain of early returns ending in a fallback that can never be reached, which hides a simple range rule. Make both rules readable at a glance, with every answer unchanged.

Both IsPossedutoAllaData and IsPossedutoNellAnno settle their answer in the first two tests: the period ends too early, or it starts too late. What follows only looks like more logic. In the date check, once a start after data has been rejected, dtInizioPossesso <= data must hold, so the final return false is dead. In the year check, d1 >= dtInizio and d1 < dtInizio between them cover every value, so the test on d2 that sits between them decides nothing, and the last return false is unreachable as well. A reader has to prove all this before trusting the method, and the comment in the year check spends its words explaining the chain instead of the rule.

I want each method to end in the one condition it really tests: data lies between start and end, both included, and a period overlaps a year when it starts by the year's end and finishes no earlier than its beginning. Removing only the dead tests would also be correct, but it would leave two negated exits where one positive statement reads better. I leave the local dates alone, since they already turn missing bounds into the extreme dates and both conditions rely on that.

Take a start of 10 June 2019 with no end, checked against 2020. Today it passes both exits, fails the next two tests and gets true from the last one; the new condition gives true because both comparisons hold. A start of 1 March 2021 against 2020 is false either way. For an end of 15 May 2020 at midnight and an earlier start, that same instant gives true and 16 May gives false, before and after.

Tests should pin the inclusive bounds, both missing dates, and a start later than the end. The year's upper bound stays at 23:59:59, so a start within the final fraction of that second still falls outside. The comment in the year check has to change too, because it describes tests that disappear.

@@ -395,18 +395,14 @@
             DateTime dtInizioPossesso = (this.DataInizioPossesso == null ? DateTime.MinValue.Date : this.DataInizioPossesso.GetValueOrDefault());
             DateTime dtFinePossesso = (this.DataFinePossesso == null ? DateTime.MaxValue : this.DataFinePossesso.GetValueOrDefault());
 
-            if (dtFinePossesso < data) return false;
-            if (dtInizioPossesso > data) return false;
-            if (dtInizioPossesso <= data) return true;
-            return false;
+            return dtInizioPossesso <= data && data <= dtFinePossesso;
         }
 
         public override bool IsPossedutoNellAnno(int anno)
         {
-            // Tests whether the possession period overlaps the calendar year. Once neither of the
-            // first two tests has returned false, one of the later tests always returns true.
-            // Example: a start in June of year N-1 with no end, checked against anno N, passes
-            // both early exits; d1 falls before 1 January, so the result is true.
+            // Tests whether the possession period overlaps the calendar year: it must start by the
+            // end of the year and finish no earlier than 1 January. Example: a start in June of
+            // year N-1 with no end, checked against anno N, meets both conditions and gives true.
             DateTime d1 = (this.DataInizioPossesso == null ? DateTime.MinValue.Date : this.DataInizioPossesso.GetValueOrDefault());
             DateTime d2 = (this.DataFinePossesso == null ? DateTime.MaxValue : this.DataFinePossesso.GetValueOrDefault());
 
@@ -414,12 +410,7 @@
             DateTime dtInizio = new DateTime(anno, 1, 1);
             DateTime dtFine = new DateTime(anno, 12, 31, 23, 59, 59);
 
-            if (d2 < dtInizio) return false;
-            if (d1 > dtFine) return false;
-            if (d1 >= dtInizio) return true;
-            if (d2 <= dtFine) return true;
-            if (d1 < dtInizio) return true;
-            return false;
+            return d1 <= dtFine && d2 >= dtInizio;
         }
 
         public override bool IsAssoggettatoIMU(int anno)
